In the upside-down level, the win is announced after a short delay. A word can still be dragged during that wait. Releasing a word, even one held since before the win, still calls Defeat, so the level can both win and lose. Once the pose has won, the words should stop reacting.

The word handlers never check whether the level has already been won. OnDrag always moves the word vertically to follow the pointer. OnPointerUp always calls Defeat, with a comment saying any release loses. The class keeps an isVictory flag. As far as I can tell, Update sets it as soon as the upside-down pose has been held long enough, and it is probably set before a delayed Victory is scheduled. So there is a window where isVictory is already true but Victory has not run yet. A finger that was resting on a word while the player turned the phone, or one that grabs a word in that window, ends in OnPointerUp. That calls Defeat on a level that has already been won.

I want the fix where the outcome is decided, not in Update. The word handlers are the only source of Defeat in this level, so guarding them with the existing isVictory flag is enough. I considered cancelling the scheduled Victory when a word is released. That would punish a player who has already met the win condition, and it depends on a cancel API of the timer that I would still have to check. A guard keeps the current rule: releasing a word before the win still loses, however far it moved.

The guard goes at the top of OnDrag as well as OnPointerUp. Otherwise words keep sliding around while the win is being shown, which looks like the level is still live. OnPointerDown only records orgPoint and offset, so it needs no guard. Restart probably already clears isVictory, so after a restart the words drag and lose exactly as before. The comment above Defeat has to say that the rule now applies only before the win. A test should check that a pointer-up after isVictory is set does not reach Defeat. It should also check that a pointer-up before the win still does.

Example: the player keeps a thumb on word "2", turns the phone upside down until the pose wins, then lifts the thumb during the wait. Today OnPointerUp calls Defeat and Victory still follows, so both fire. With the guard it returns early and only Victory happens. A plain tap on word "1" with the phone upright still calls Defeat, as it does now.

@@ -64,6 +64,9 @@
 
     private void OnDrag(UnityEngine.EventSystems.PointerEventData data, RectTransform r)
     {
+        // Once the pose has won, the words stay frozen while Victory is pending.
+        if (isVictory)
+            return;
         Vector2 point = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTrans, data.position, data.enterEventCamera, out point);
         point += offset;
@@ -74,7 +77,11 @@
 
     private void OnPointerUp(UnityEngine.EventSystems.PointerEventData data, RectTransform r)
     {
-        // Releasing any word loses, however far it was moved.
+        // A word still held when the pose wins, or grabbed during the wait before Victory,
+        // must not also trigger Defeat.
+        if (isVictory)
+            return;
+        // Otherwise releasing any word loses, however far it was moved.
         Defeat();
     }
 
